The main-window tests repeat the same scaffolding in almost every case. Six tests open the window, fetch the viewer and click the demo menu item with the same two lines. The empty-map gray pixel check is written out twice. Zoom comparisons repeat the same precision argument many times. Toolbar buttons are pressed by bare numbers, so a reader has to check the header comment to learn that 3 means zoom in. I want the tests to read by intent, with buttons named by what they do and the shared steps written once. Every existing check must stay exactly as strict as it is today.

Today each test that needs the demo map starts the same way. It fetches the viewer through `Viewer(frm)` and then calls `Ui.Click(frm, "mnDrawDemo")`. That pair appears in the demo test, the toolbar test, the zoom-out test, the pan test, the rect test and the close test. They are always consecutive and always in that order. Only the start-up test fetches the viewer without drawing the demo.

The toolbar is driven through `Press(frm, button)`, which indexes `bar.Buttons` with a raw integer. The header comment spells out the mapping: 0 is previous view, 1 next view, 2 fit, 3 zoom in, 4 zoom out. In the bodies, though, a line such as `Press(frm, 0)` followed by `Press(frm, 1)` says nothing on its own. A reader of the history walk has to keep that table in mind to follow which direction the test is moving. A wrong digit would also compile and quietly test a different button.

There are two more repeated shapes. The gray background check, `Assert.Equal(Color.Gray.ToArgb(), viewer.MemoryBitmap.GetPixel(120, 120).ToArgb())`, appears verbatim in the start-up test and in the close test. The second test exists to prove that closing restores the same empty state. In the demo test, two pixel probes each go through `Ui.ScreenOf`, then `bmp.GetPixel` on the returned point, then an ARGB comparison. Finally, the toolbar and rect tests compare zoom with `Assert.Equal(expected, viewer.Zoom, 9)` ten times between them, always with the same precision of 9.

My plan is to give the buttons names as private constants on the test class: `PreviousView`, `NextView`, `Fit`, `ZoomIn` and `ZoomOut`, with the values 0 to 4 from the header comment. I keep `Press` taking an int. The constants are ints, so every call site reads by intent and `Press` needs no other change. I considered an enum, but `Press` would need a cast, and the file's other helpers are plain statics. A set of consts fits better.

Next, a `ShowDemo(frm)` helper does the fetch-then-click sequence and returns the viewer. Each of the six setups then becomes a single line. I keep `Viewer` as it is, because the start-up test still needs the viewer without the demo drawn. `ShowDemo` fetches the viewer first and clicks afterwards, the same order the tests use today, so nothing about timing changes.

For pixels I add two helpers. `AssertGray(viewer)` holds the 120,120 gray check along with the comment about an empty viewer painting gray. `AssertPixel(viewer, x, y, expected)` wraps the `Ui.ScreenOf` lookup and the ARGB comparison. I give `x` and `y` int parameters because the tests pass int literals to `Ui.ScreenOf` today. Whatever numeric type it actually takes, an int argument still converts the same way.

The demo test currently reads `MemoryBitmap` once into a local `bmp` and probes it twice. With the helper, each probe reads the property separately. Nothing happens between the two probes in that test, so both reads should see the same rendered bitmap. That is probably a plain accessor, but it is the one behavioural assumption I rely on.

`AssertZoom(viewer, expected)` keeps the precision of 9 in one place. The toolbar sequence then reads as a column of press-and-expect pairs. The rect test's two `zoom * 2.5` and two `zoom` comparisons use it too.

Take the first step of the toolbar test as an example. Today `Press(frm, 3)` clicks `bar.Buttons[3]`, and the test asserts `Assert.Equal(fit * 1.25, viewer.Zoom, 9)`. Afterwards it reads `Press(frm, ZoomIn)` with `ZoomIn` equal to 3, so the same button is clicked. `AssertZoom(viewer, fit * 1.25)` makes the identical `Assert.Equal` call. The zoom-out loop still presses index 4 thirty times. The close test still presses index 3 once before closing. Only the spelling changes.

For the close test, today it ends with the raw gray comparison at 120,120. Afterwards it ends with `AssertGray(viewer)`, which checks the same pixel against the same `Color.Gray.ToArgb()`. The layer count and both history counts are still asserted just before it. The start-up test does the same: same pixel, same colour, and the comment carried into the helper.

Some things are left alone on purpose. The pan test's offset comparisons are two different expressions, one for each axis, and folding them into a helper would hide the 30 and 20 pixel arithmetic the comment explains. The about-box and exit tests build their own forms without `using` and do not touch the viewer, so they have nothing to share. The `Ui.Drag` calls in the rect test differ in every argument and stay inline. The `cx` centre comparison uses a tolerance of `1 / viewer.Zoom` rather than a precision, so it stays a plain `Assert.Equal`.

The header comment currently says that Press picks a button by index and lists the index table. Once the constants exist, that description would send readers to look up numbers the tests no longer contain. I rewrite it to say that the buttons are named by constants whose values follow the toolbar order, 0 to 4, and I keep the same mapping so the order is still documented.

No assertion is dropped or loosened. Every comparison keeps its expected value, its actual value and its precision. The tests themselves are what pin this down: if a constant were given the wrong value, the history walk would fail, because previous and next move the zoom in opposite directions. The same goes for zoom in and zoom out, and the test relies on that. All new members are private statics inside the test class, so nothing outside this class depends on them.

@@ -1,8 +1,8 @@
 /*
  * Drives the demo main window through its menu items and toolbar buttons. It checks the hosted
  * viewer's zoom, offsets, view history and rendered pixels. Viewer and Press reach the viewer and
- * toolbar by their field names, and Press picks a toolbar button by index. The assertions show the
- * buttons in this order: index 0 is previous view, 1 next view, 2 fit, 3 zoom in and 4 zoom out.
+ * toolbar by their field names. Press takes one of the named button constants, whose values follow
+ * the toolbar order: previous view 0, next view 1, fit 2, zoom in 3 and zoom out 4.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +25,39 @@
 			Ui.Call(frm, "toolBar1_ButtonClick", bar, new ToolBarButtonClickEventArgs(bar.Buttons[button]));
 		}
 
+		// Toolbar button indices, in the order the toolbar holds them.
+		const int PreviousView = 0;
+		const int NextView = 1;
+		const int Fit = 2;
+		const int ZoomIn = 3;
+		const int ZoomOut = 4;
+
+		// Draws the demo map and returns the viewer it was drawn into.
+		static LineViewCtl ShowDemo(MainFrm frm)
+		{
+			LineViewCtl viewer = Viewer(frm);
+			Ui.Click(frm, "mnDrawDemo");
+			return viewer;
+		}
+
+		static void AssertZoom(LineViewCtl viewer, double expected)
+		{
+			Assert.Equal(expected, viewer.Zoom, 9);
+		}
+
+		// With no layers loaded, the viewer paints gray.
+		static void AssertGray(LineViewCtl viewer)
+		{
+			Assert.Equal(Color.Gray.ToArgb(), viewer.MemoryBitmap.GetPixel(120, 120).ToArgb());
+		}
+
+		// Checks the rendered colour at the pixel Ui.ScreenOf gives for (x, y).
+		static void AssertPixel(LineViewCtl viewer, int x, int y, Color expected)
+		{
+			Point p = Ui.ScreenOf(viewer, x, y);
+			Assert.Equal(expected.ToArgb(), viewer.MemoryBitmap.GetPixel(p.X, p.Y).ToArgb());
+		}
+
 		[Fact]
 		public void Start_ShowsMenuFiveButtonsAndGrayEmptyMap()
 		{
@@ -38,8 +71,7 @@
 				LineViewCtl viewer = Viewer(frm);
 				Assert.Same(frm, viewer.Parent);
 				Assert.Equal(0, viewer.LayersCount);
-				// With no layers loaded, the viewer paints gray.
-				Assert.Equal(Color.Gray.ToArgb(), viewer.MemoryBitmap.GetPixel(120, 120).ToArgb());
+				AssertGray(viewer);
 			}
 		}
 
@@ -68,8 +100,7 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
+				LineViewCtl viewer = ShowDemo(frm);
 
 				Assert.Equal(7, viewer.MapObjectsCount);
 				RectangleD all = viewer.GetBorderRectD();
@@ -82,11 +113,8 @@
 				Assert.True(all.Width * viewer.Zoom >= viewer.Width - 2 || all.Height * viewer.Zoom >= viewer.Height - 2);
 
 				// The circle's fill and the background come out opaque.
-				Bitmap bmp = viewer.MemoryBitmap;
-				Point centre = Ui.ScreenOf(viewer, 200, 200);
-				Assert.Equal(Color.FromArgb(0x55, 0x88, 0x99).ToArgb(), bmp.GetPixel(centre.X, centre.Y).ToArgb());
-				Point empty = Ui.ScreenOf(viewer, 560, 20);
-				Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(empty.X, empty.Y).ToArgb());
+				AssertPixel(viewer, 200, 200, Color.FromArgb(0x55, 0x88, 0x99));
+				AssertPixel(viewer, 560, 20, Color.White);
 			}
 		}
 
@@ -95,29 +123,28 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
+				LineViewCtl viewer = ShowDemo(frm);
 				double fit = viewer.Zoom;
 
-				Press(frm, 3);
+				Press(frm, ZoomIn);
 				// The zoom factor starts at 1.25, so one zoom-in multiplies the fitted zoom by
 				// 1.25.
-				Assert.Equal(fit * 1.25, viewer.Zoom, 9);
-				Press(frm, 3);
+				AssertZoom(viewer, fit * 1.25);
+				Press(frm, ZoomIn);
 				// After a second zoom-in, previous steps back to fit*1.25 and then to fit. Next
 				// moves forward again, zoom out divides by 1.25, and fit restores the fitted zoom
 				// after another zoom-in.
-				Press(frm, 0);
-				Assert.Equal(fit * 1.25, viewer.Zoom, 9);
-				Press(frm, 0);
-				Assert.Equal(fit, viewer.Zoom, 9);
-				Press(frm, 1);
-				Assert.Equal(fit * 1.25, viewer.Zoom, 9);
-				Press(frm, 4);
-				Assert.Equal(fit, viewer.Zoom, 9);
-				Press(frm, 3);
-				Press(frm, 2);
-				Assert.Equal(fit, viewer.Zoom, 9);
+				Press(frm, PreviousView);
+				AssertZoom(viewer, fit * 1.25);
+				Press(frm, PreviousView);
+				AssertZoom(viewer, fit);
+				Press(frm, NextView);
+				AssertZoom(viewer, fit * 1.25);
+				Press(frm, ZoomOut);
+				AssertZoom(viewer, fit);
+				Press(frm, ZoomIn);
+				Press(frm, Fit);
+				AssertZoom(viewer, fit);
 			}
 		}
 
@@ -126,11 +153,10 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
+				LineViewCtl viewer = ShowDemo(frm);
 				// Zoom out stops once one more division by ZoomFactor would fall below MinZoom.
 				for (int i = 0; i < 30; i++)
-					Press(frm, 4);
+					Press(frm, ZoomOut);
 
 				Assert.True(viewer.Zoom >= viewer.MinZoom);
 				Assert.True(viewer.Zoom / viewer.ZoomFactor < viewer.MinZoom);
@@ -142,8 +168,7 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
+				LineViewCtl viewer = ShowDemo(frm);
 				Ui.Click(frm, "mnToolPan");
 				double ox = viewer.OffsetX, oy = viewer.OffsetY, zoom = viewer.Zoom;
 				int history = viewer.PreviousViewCount;
@@ -163,8 +188,7 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
+				LineViewCtl viewer = ShowDemo(frm);
 				Ui.Click(frm, "mnToolZoomRect");
 				double zoom = viewer.Zoom;
 				double cx = LineViewCtl.XToCX(100, viewer.OffsetX, zoom);
@@ -173,16 +197,16 @@
 				// on the map point under screen x 100, the centre of the box.
 				Ui.Drag(viewer, new Point(60, 80), new Point(140, 160));
 
-				Assert.Equal(zoom * 2.5, viewer.Zoom, 9);
+				AssertZoom(viewer, zoom * 2.5);
 				Assert.Equal(cx, viewer.ClientRectD.CenterX, 1 / viewer.Zoom);
 
 				// Moves through the history push nothing: previous, next, previous again.
 				Ui.Drag(viewer, new Point(140, 80), new Point(60, 160));
-				Assert.Equal(zoom, viewer.Zoom, 9);
+				AssertZoom(viewer, zoom);
 				Ui.Drag(viewer, new Point(60, 160), new Point(140, 80));
-				Assert.Equal(zoom * 2.5, viewer.Zoom, 9);
+				AssertZoom(viewer, zoom * 2.5);
 				Ui.Drag(viewer, new Point(140, 80), new Point(60, 160));
-				Assert.Equal(zoom, viewer.Zoom, 9);
+				AssertZoom(viewer, zoom);
 			}
 		}
 
@@ -191,9 +215,8 @@
 		{
 			using (MainFrm frm = new MainFrm())
 			{
-				LineViewCtl viewer = Viewer(frm);
-				Ui.Click(frm, "mnDrawDemo");
-				Press(frm, 3);
+				LineViewCtl viewer = ShowDemo(frm);
+				Press(frm, ZoomIn);
 				// Closing after a zoom-in clears the layers and both directions of history, and
 				// repaints the empty gray background.
 				Ui.Click(frm, "mnClosePic");
@@ -201,7 +224,7 @@
 				Assert.Equal(0, viewer.LayersCount);
 				Assert.Equal(0, viewer.PreviousViewCount);
 				Assert.Equal(0, viewer.NextViewCount);
-				Assert.Equal(Color.Gray.ToArgb(), viewer.MemoryBitmap.GetPixel(120, 120).ToArgb());
+				AssertGray(viewer);
 			}
 		}
 	}
